A placed C-RAM does nothing unless a player stands on it and pulls the trigger. Once you step off to do anything else, it sits idle while helicopters and planes fly past, which is the opposite of what a point-defence gun is for.

I want an opt-in mode, set from the C-RAM menu and remembered between sessions, in which turrets you placed and nobody is riding pick the nearest helicopter or plane they can see and fire on it. In multiplayer, the other players should see that turret aim and fire, and should treat it as occupied while it is engaging.

Today a turret only moves when someone rides it. UpdateOperator is the only place that writes AimYaw, AimPitch and Firing for a local turret, and it only does so for Operating. A turret nobody is on keeps Operator at 255 and Firing at false. Every frame OnUpdate calls Frame on each turret with the volume and whether it is the ridden one. Since remote turrets are made to fire purely through Firing in OnRemoteState, Frame probably acts on Firing no matter who set it, and then calls back into Hit for the round. So an automatic mode only has to produce a sensible AimYaw, AimPitch and Firing for an unridden turret before Frame runs. Nothing in the gun itself needs to change.

The main design question is how such a turret looks to the network, because the packet format must stay as it is. OnRemoteState sets Firing to firing && op != 255, so a turret that fires while reporting operator 255 would stay silent on every other machine. Expire also frees any seat held by another player whose operator has been quiet for more than 1.5 s. The cleanest fit is to have an engaging turret claim itself with the owner's LocalId, exactly as a rider does. Other players then see a claimed, aiming, firing turret. They are refused by the existing "Someone else is on this C-RAM" check, which makes sense for a gun that is busy shooting. The owner passes that check, because Operator equals me, so the owner can still step on and take over. When nothing is left to shoot, the turret goes through the existing Free, which sets Operator back to 255, clears Firing and sends one state so the others stop too.

For the sends, the 15-a-second branch in OnUpdate currently carries only Operating. I extend it with every turret the auto mode has claimed, meaning turrets that are in the track table, not ridden, and have Operator == me. The once-a-second idle resend already skips anything with an operator, so claimed turrets are not sent twice. On the first frame of a claim I also send one state straight away, so other players hear about it before the next 1/15 s tick.

Which turrets qualify: only Cram.Kind.Local ones that are not Operating, and only while no other player holds them. If another id sits in Operator, the track is dropped and the turret is left alone. This never touches Replays and never drives remote turrets from this machine, so two clients can't fight over one gun. Per-turret state lives in a small dictionary keyed by Key, following the owner*256+id scheme already used by Crams. It holds the current heli or plane, the next time to re-check, and how long the current target has been held.

For targets I take helicopters and planes, using the same filters Hit already applies. That means live, non-crashing helis from HeliMod.Helis and planes from AC130.Planes.All that are neither Replay nor Crashing. The aim points match Hit's geometry. For a heli it is World(0, 1.8, 0.5), the point Hit's segment runs from, 5 m ahead and 6 m behind. For a plane it is Pos minus one metre of Forward plus two metres up, which is the midpoint of the segment from 12 m ahead to 14 m behind. I leave drones out on purpose. The only drone whose position is known here is the player's own local one, and Hit would report that straight to OnLocalDroneShot. An automatic gun must not shoot down its owner's drone.

Acquisition picks the nearest target within Range that the turret can actually engage. Engaging needs the elevation to lie inside the same −5 to 85 degree window that UpdateOperator clamps AimPitch to, and needs a clear line from a sensor point 2 m above the base. The line test uses the same layer mask and trigger handling as Hit. Hitting the target's own colliders counts as clear, through heli.IsPart or Planes.IsPlanePart. The turret's own colliders could sit right in front of the sensor point. So when the ray hits something under c.T, which is probably the turret's root transform, I step just past it and cast again, up to four times, before calling the line blocked.

Targets are re-checked four times a second rather than every frame, because the line-of-sight raycasts are not free with several turrets and several aircraft. Between checks, aiming still runs every frame, reading a live position and dropping a heli whose Root vanished or which started Crashing. A held target is kept as long as it stays valid, even if a nearer one appears. Swapping back and forth between two targets at similar range would keep resetting the settle time, so the gun would never fire.

Firing waits until a target has been held for 0.4 s. I can't rely on c.Yaw or c.Pitch as the current gun angle, because GetOn treats Yaw as the base heading. A short settle time gives the mount time to swing onto a new target before rounds go out, and the Fuse distances in Hit forgive the remaining error. The aim itself needs no lead, because Hit is a single instant ray.

Take an example with the sensor at (0, 2, 0) and a heli aim point at (300, 175.2, 0). Today nothing happens unless someone is riding. With the mode on, the offset is (300, 173.2, 0), about 346.4 m long. AimYaw becomes Atan2(300, 0) = 90 degrees and AimPitch becomes asin(173.2 / 346.4) = 30 degrees. Firing turns on 0.4 s after the target is picked up, and every round goes through the existing Hit and HeliMod.Damage. Now take a plane almost overhead, whose aim point sits at 88 degrees of elevation. A rider today could only point to the clamped 85 degrees and would waste rounds. The auto mode refuses that target outright and looks for another.

Getting on has to hand over cleanly. GetOn drops the turret's track, so the auto mode does not keep a stale target or settle time. UpdateAuto also skips Operating. When the rider gets off, GetOff already calls Free, which leaves Operator at 255, and on the next frame the turret starts a fresh track. Turning the mode off from the menu frees every turret it had claimed and that nobody rides, then empties the table. Without that, claimed turrets would stay marked as occupied and firing. Remove, OnRemoteRemove, Expire and Clear each forget the track for the keys they drop, so the table never outlives its turrets or a level.

The setting is a new MelonPreferences entry, AutoEngage, defaulting to false, so current behaviour is unchanged until someone opts in. It is saved the same way the other two menu settings are. The comment claiming that "both" settings are written at once becomes "every" setting. The header and class comments now say that Operator can also hold the owner's id while an unridden turret engages on its own, and that OnUpdate runs the auto mode right after UpdateOperator.

A test should check the following. An unridden local turret with a clear heli inside Range gets Operator set to LocalId, the computed yaw and pitch, and Firing only after 0.4 s. A target above 85 degrees or behind a wall is never chosen. A turret another player has claimed is never touched. Getting off a turret makes it available to the auto mode again. Switching the mode off leaves every non-ridden turret at 255 with Firing false. Offline, LocalId is 0, so the claim is 0 and nothing is sent, because every send sits behind Online.

@@ -4,7 +4,9 @@
  * UpdateOperator seat the player or move the aim, advances every live turret and its tracers, then
  * sends state and expires silent turrets when online. OnFixedUpdate separately keeps the rider's
  * rig on the operator spot. All of this shares the static Crams table, keyed by owner*256+id, and
- * the Operating turret. An Operator value of 255 means nobody is on a turret.
+ * the Operating turret. An Operator value of 255 means nobody is on a turret. With Auto-Engage on,
+ * UpdateAuto runs after UpdateOperator and lets unridden turrets you own claim themselves with your
+ * id and fire on the nearest heli or plane they can see, freeing themselves again when done.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
 // C-RAM turret you place on the ground and step onto. Aim with the right controller,
 // right stick spins it 360, the right trigger fires. Multiplayer through LabFusion when
-// present, fully local otherwise.
+// present, fully local otherwise. Left alone, your turrets can engage helis and planes on their
+// own when Auto-Engage is switched on in the menu.
 public class CramMod : SelvetorModule
 {
     /// <summary>
@@ -49,6 +52,27 @@
     /// Rounds that hit each plane, kept until the plane goes down or the level is cleared.
     /// </summary>
     static readonly Dictionary<AC130.Plane, int> _planeHits = new();
+
+    /// <summary>
+    /// Auto-engage: how often an unridden turret re-checks its target, how long it tracks a new
+    /// target before opening fire, and how high above the base it looks from.
+    /// </summary>
+    const float AutoLookInterval = 0.25f, AutoSettle = 0.4f, AutoSensorHeight = 2f;
+
+    /// <summary>
+    /// What an unridden turret is engaging on its own; at most one of the two targets is set.
+    /// </summary>
+    sealed class AutoTrack
+    {
+        public Heli.Heli HeliTarget;
+        public AC130.Plane PlaneTarget;
+        public float NextLook, Held;
+    }
+
+    /// <summary>
+    /// Same keys as Crams; an entry exists only for local turrets the auto mode is looking after.
+    /// </summary>
+    static readonly Dictionary<int, AutoTrack> _auto = new();
     /// <summary>
     /// Unscaled time of the last round that struck a target; the initial -10 makes it start out
     /// long past.
@@ -58,6 +82,7 @@
     static MelonPreferences_Category _prefs;
     internal static MelonPreferences_Entry<float> Volume;
     internal static MelonPreferences_Entry<bool> CameraOnGetOn;
+    internal static MelonPreferences_Entry<bool> AutoEngage;
     static byte _nextId;
 
     public override string Name => "C-RAM";
@@ -117,6 +142,7 @@
         _prefs = MelonPreferences.CreateCategory("CRAM");
         Volume = _prefs.CreateEntry("Volume", 0.8f, "Gun volume");
         CameraOnGetOn = _prefs.CreateEntry("CameraOnGetOn", true, "Look through the gun camera when you get on");
+        AutoEngage = _prefs.CreateEntry("AutoEngage", false, "Unridden C-RAMs you placed engage helicopters and planes on their own");
         Hooking.OnLevelLoaded += _ => Clear();
         Patches.BlockWalkingWhile(() => Operating != null);
         CrashGuard.Track("on the C-RAM", () => Operating != null);
@@ -325,6 +351,8 @@
         // switch.
         if (Operating != null && Operating != c) Free(Operating);
         Operating = c;
+        // A rider takes over from the auto mode; its target and settle time start fresh after.
+        _auto.Remove(c.Key);
         _yHeld = 0;
         c.Operator = LocalId;
         // The player arrives on the operator spot facing along the turret's base yaw.
@@ -489,6 +517,144 @@
         return (pOnRay - pOnSeg).sqrMagnitude < radius * radius;
     }
 
+    // ------------------------------------------------------------------ auto-engage
+    // Unridden turrets you own pick the nearest heli or plane they can see and fire on it. While
+    // engaging they claim themselves with your id, so other players read them as occupied and the
+    // 15-a-second send carries the aim; with nothing to shoot they are freed again.
+    static void UpdateAuto(float dt)
+    {
+        if (!AutoEngage.Value) return;
+        byte me = LocalId;
+        foreach (var c in Crams.Values)
+        {
+            if (c.Root == null || c.Type != Cram.Kind.Local || c == Operating) continue;
+            // A turret another player holds is left alone and forgotten.
+            if (c.Operator != 255 && c.Operator != me) { _auto.Remove(c.Key); continue; }
+            if (!_auto.TryGetValue(c.Key, out var track)) _auto[c.Key] = track = new AutoTrack();
+            Vector3 eye = c.World(new Vector3(0, AutoSensorHeight, 0));
+            if (Time.time >= track.NextLook)
+            {
+                track.NextLook = Time.time + AutoLookInterval;
+                // A valid target is kept even when a nearer one shows up, so the settle time is
+                // not reset over and over.
+                if (!StillValid(c, track, eye))
+                {
+                    track.HeliTarget = null;
+                    track.PlaneTarget = null;
+                    track.Held = 0;
+                    Acquire(c, track, eye);
+                }
+            }
+            if (!AutoPoint(track, out var point))
+            {
+                track.HeliTarget = null;
+                track.PlaneTarget = null;
+                track.Held = 0;
+                if (c.Operator == me) Free(c);
+                continue;
+            }
+            Vector3 dir = point - eye;
+            if (!Safe.Finite(dir) || dir.sqrMagnitude < 0.01f) continue;
+            track.Held += dt;
+            c.AimYaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+            c.AimPitch = Mathf.Clamp(Mathf.Asin(Mathf.Clamp(dir.normalized.y, -1f, 1f)) * Mathf.Rad2Deg, -5f, 85f);
+            c.SinceHeard = 0;
+            bool claimed = c.Operator == me;
+            c.Operator = me;
+            // Rounds wait until the mount has had time to swing onto a new target.
+            c.Firing = track.Held >= AutoSettle;
+            if (!claimed && Online) try { CramNet.SendState(c); } catch { }
+        }
+    }
+
+    static Vector3 HeliAimPoint(Heli.Heli heli) => heli.World(new Vector3(0, 1.8f, 0.5f));
+
+    // Midpoint of the segment the hit test uses: 12 m ahead to 14 m behind, 2 m up.
+    static Vector3 PlaneAimPoint(AC130.Plane plane) => plane.Pos - plane.Forward * 1f + Vector3.up * 2f;
+
+    static bool AutoPoint(AutoTrack track, out Vector3 point)
+    {
+        var heli = track.HeliTarget;
+        if (heli != null && heli.Root != null && !heli.Crashing) { point = HeliAimPoint(heli); return true; }
+        var plane = track.PlaneTarget;
+        if (plane != null && !plane.Crashing) { point = PlaneAimPoint(plane); return true; }
+        point = default;
+        return false;
+    }
+
+    static bool StillValid(Cram c, AutoTrack track, Vector3 eye)
+    {
+        var heli = track.HeliTarget;
+        if (heli != null)
+            return heli.Root != null && !heli.Crashing && CanEngage(c, eye, HeliAimPoint(heli), heli, null);
+        var plane = track.PlaneTarget;
+        if (plane == null || plane.Crashing) return false;
+        bool listed = false;
+        foreach (var p in AC130.Planes.All)
+            if (p == plane) { listed = true; break; }
+        return listed && CanEngage(c, eye, PlaneAimPoint(plane), null, plane);
+    }
+
+    // Nearest heli or plane within Range that the turret can point at and see. Drones are left
+    // out: the only one known here is the player's own.
+    static void Acquire(Cram c, AutoTrack track, Vector3 eye)
+    {
+        float best = Range;
+        foreach (var heli in HeliMod.Helis.Values)
+        {
+            if (heli.Root == null || heli.Crashing) continue;
+            Vector3 p = HeliAimPoint(heli);
+            float d = Vector3.Distance(eye, p);
+            if (d < best && CanEngage(c, eye, p, heli, null)) { best = d; track.HeliTarget = heli; track.PlaneTarget = null; }
+        }
+        foreach (var plane in AC130.Planes.All)
+        {
+            if (plane.Type == AC130.Plane.Kind.Replay || plane.Crashing) continue;
+            Vector3 p = PlaneAimPoint(plane);
+            float d = Vector3.Distance(eye, p);
+            if (d < best && CanEngage(c, eye, p, null, plane)) { best = d; track.PlaneTarget = plane; track.HeliTarget = null; }
+        }
+    }
+
+    // Inside Range, inside the -5 to 85 degree pitch the gun can reach, and nothing solid between.
+    // The turret's own colliders are stepped past; the target's own count as a clear line.
+    static bool CanEngage(Cram c, Vector3 eye, Vector3 point, Heli.Heli heli, AC130.Plane plane)
+    {
+        Vector3 to = point - eye;
+        float d = to.magnitude;
+        if (!Safe.Finite(to) || d < 1f || d > Range) return false;
+        Vector3 dir = to / d;
+        float pitch = Mathf.Asin(Mathf.Clamp(dir.y, -1f, 1f)) * Mathf.Rad2Deg;
+        if (pitch < -5f || pitch > 85f) return false;
+        try
+        {
+            Vector3 from = eye;
+            float left = d;
+            for (int i = 0; i < 4; i++)
+            {
+                if (!Physics.Raycast(from, dir, out var hit, left, ~(1 << 2), QueryTriggerInteraction.Ignore)) return true;
+                if (heli != null && heli.IsPart(hit.collider)) return true;
+                if (plane != null && AC130.Planes.IsPlanePart(hit.collider)) return true;
+                if (c.T == null || !hit.collider.transform.IsChildOf(c.T)) return false;
+                from = hit.point + dir * 0.05f;
+                left -= hit.distance + 0.05f;
+                if (left <= 0f) return true;
+            }
+        }
+        catch { }
+        return false;
+    }
+
+    // Frees every turret the auto mode had claimed, so none is left marked occupied or firing.
+    static void StopAuto()
+    {
+        byte me = LocalId;
+        foreach (var pair in _auto)
+            if (Crams.TryGetValue(pair.Key, out var c) && c.Root != null && c != Operating && c.Operator == me)
+                Free(c);
+        _auto.Clear();
+    }
+
     // ------------------------------------------------------------------ misc
     static void Place()
     {
@@ -534,6 +700,7 @@
         if (c == Operating) GetOff();
         if (Online) try { CramNet.SendRemove(c); } catch { }
         Crams.Remove(c.Key);
+        _auto.Remove(c.Key);
         c.Destroy();
     }
 
@@ -590,6 +757,7 @@
             _noEnterUntil = Time.time + 3f;
         }
         Crams.Remove(c.Key);
+        _auto.Remove(c.Key);
         c.Destroy();
     }
 
@@ -612,7 +780,7 @@
             if (c.Type == Cram.Kind.Remote && c.SinceHeard > 8f && c != Operating)
                 _dead.Add(pair.Key);
         }
-        foreach (var key in _dead) { Crams[key].Destroy(); Crams.Remove(key); }
+        foreach (var key in _dead) { Crams[key].Destroy(); Crams.Remove(key); _auto.Remove(key); }
     }
 
     /// <summary>
@@ -625,6 +793,7 @@
         foreach (var r in Replays) r.Destroy();
         Replays.Clear();
         _planeHits.Clear();
+        _auto.Clear();
         Operating = null;
         FreezeTurning(false);
         CramCamera.Off();
@@ -653,8 +822,17 @@
         page.CreateBool("Gun Camera When You Get On", Color.white, CameraOnGetOn.Value, v =>
         {
             CameraOnGetOn.Value = v;
-            // Both settings are written to the file as soon as they change.
+            // Every setting is written to the file as soon as it changes.
             _prefs.SaveToFile(false);
+        });
+        page.CreateBool("Auto-Engage When Nobody Is On", Color.white, AutoEngage.Value, v =>
+        {
+            AutoEngage.Value = v;
+            // Switching off hands every claimed turret back at once.
+            if (!v) StopAuto();
+            _prefs.SaveToFile(false);
+            Notify(v ? "Your unridden C-RAMs now engage helicopters and planes on their own"
+                     : "Auto-engage off");
         });
         page.CreateFloat("Gun Volume", Color.white, Volume.Value, 0.1f, 0f, 1f, v =>
         {
@@ -683,6 +861,7 @@
         if (Crams.Count == 0 && Replays.Count == 0) { Tracers.Update(dt); TickTimeline(); return; }
         AC130.Controls.Sample();
         UpdateOperator();
+        UpdateAuto(dt);
         float vol = Volume.Value;
         foreach (var c in All) c.Frame(dt, vol, c == Operating);
         Tracers.Update(dt);
@@ -692,11 +871,16 @@
             byte me = LocalId;
             if (Time.time >= _nextSend)
             {
-                // The ridden turret is sent 15 times a second.
+                // The ridden turret and every turret the auto mode has claimed are sent 15 times a
+                // second.
                 _nextSend = Time.time + 1f / 15f;
                 if (Operating != null && Operating.Root != null)
                     try { CramNet.SendState(Operating); }
                     catch { } // never let a send kill a frame
+                foreach (var pair in _auto)
+                    if (Crams.TryGetValue(pair.Key, out var ac) && ac.Root != null && ac != Operating && ac.Operator == me)
+                        try { CramNet.SendState(ac); }
+                        catch { }
             }
             if (Time.time >= _nextIdleSend)
             {
